Migrating searches stops with an invalid cast as soon as one old folder or search has no search engine set, so a single incomplete row blocks everything else. Such rows should be carried over instead. A search without an engine should get the engine of the folder it sits in; where no engine can be found, the value should stay empty. Rows that already have an engine must migrate exactly as today.

Both the folder loop and the search loop pass `(int)row["SEARCHENGINE_ID"]` to the insert. The value in a `DataRow` is a boxed object, and a database null arrives as `DBNull`, which cannot be unboxed to `int`. The cast therefore throws `InvalidCastException` before the insert is even sent. The comments beside the loops already admit this. The exception says nothing about which row is at fault, and since nothing here catches it, it leaves the migration at that row. The cast gains nothing in return, because the neighbouring values, such as `FOLDER_ID` and `NAME`, are handed over as plain objects.

For folders the right answer is simply to copy the value as read. A folder row offers no other source for its engine, so making one up would be guesswork. Searches are different, because they carry a `FOLDER_ID` as well, and the folder has a `SEARCHENGINE_ID` of its own. Writing an empty engine for a search whose folder clearly belongs to one would probably leave it hard to find in the new program. I therefore remember each folder's engine while the folders are copied, and consult that only when the search has none. Skipping incomplete rows would also get past the exception, but it would silently lose a user's saved searches, which is worse than an empty field.

Take a folder with ID 4 and engine 2, and a search with `FOLDER_ID` 4 and a null engine. Under the present lines that search throws; under the new ones it is inserted with engine 2. A search in the same folder with engine 3 goes in with 3 both before and after, because an engine of its own always wins, even when it disagrees with the folder.

The remaining cases fall out of the lookup. A search with neither engine nor folder looks up `DBNull`, which matches no folder with a real ID, and keeps its empty engine. The same happens when the folder ID matches no copied folder, or when the folder itself has no engine. The dictionary is keyed on the boxed values, so a match needs both ID columns to come back as the same integer type; that is probably so, but worth checking against the old schema. I also still have to check that the new tables accept a null `SEARCHENGINE_ID`. If they do not, those rows still stop the migration, only with a database error in place of the cast failure.

The comments that describe the cast have to change along with it. A test should pin down four searches: one with its own engine in a folder of another engine, one that takes its folder's engine, one with neither engine nor folder, and one in a folder without an engine. It should also check that the folder without an engine arrives with its ID, its name and an empty engine.

@@ -51,24 +51,37 @@
 
             // SearchFolder
             var selectExistingSearchFolders = oldMasterConnection.ExecuteCommandToDataTable("SELECT * FROM SEARCHFOLDER");
+            // Engine of each folder, needed below for searches that have no engine of their own.
+            var engineIdsByFolderId = new System.Collections.Generic.Dictionary<object, object>();
             foreach (System.Data.DataRow row in selectExistingSearchFolders.Rows)
             {
-                // SEARCHENGINE_ID is cast to int, so every folder row must have a non-null engine
-                // ID; a DBNull value makes the cast throw.
+                // SEARCHENGINE_ID is copied as read, so a folder without an engine is passed on
+                // with DBNull.
+                engineIdsByFolderId[row["ID"]] = row["SEARCHENGINE_ID"];
+
                 newMasterConnection.ExecuteCommand(transaction, "INSERT INTO SEARCHFOLDER (ID, SEARCHENGINE_ID, NAME) " 
                                                    + "VALUES (@ID, @SEARCHENGINE_ID, @NAME) ", ("ID", row["ID"]),
-                                                   ("SEARCHENGINE_ID", (int)row["SEARCHENGINE_ID"]),
+                                                   ("SEARCHENGINE_ID", row["SEARCHENGINE_ID"]),
                                                    ("NAME", row["NAME"]));
             }
 
             // Search
             var selectExistingSearches = oldMasterConnection.ExecuteCommandToDataTable("SELECT * FROM SEARCH");
             // ID is absent from both the column list and the parameters. FOLDER_ID is copied as
-            // read and may be DBNull, while SEARCHENGINE_ID must be non-null for the int cast.
+            // read and may be DBNull.
             foreach (System.Data.DataRow row in selectExistingSearches.Rows)
             {
+                // A search without an engine takes the engine of its folder. If there is no such
+                // folder, or the folder has no engine either, SEARCHENGINE_ID stays DBNull.
+                var searchEngineId = row["SEARCHENGINE_ID"];
+                if (row.IsNull("SEARCHENGINE_ID")
+                    && engineIdsByFolderId.TryGetValue(row["FOLDER_ID"], out var folderEngineId))
+                {
+                    searchEngineId = folderEngineId;
+                }
+
                 newMasterConnection.ExecuteCommand(transaction, "INSERT INTO SEARCH (SEARCHENGINE_ID, FOLDER_ID, NAME, FILTERDATA, POS, IMGURL, ISALLITEMS, LAYOUT, ROWCOUNT, ROWMORE, REFERENCE) " 
-                                                   + "VALUES (@SEARCHENGINE_ID, @FOLDER_ID, @NAME, @FILTERDATA, @POS, @IMGURL, @ISALLITEMS, @LAYOUT, @ROWCOUNT, @ROWMORE, @REFERENCE)", ("SEARCHENGINE_ID", (int)row["SEARCHENGINE_ID"]),
+                                                   + "VALUES (@SEARCHENGINE_ID, @FOLDER_ID, @NAME, @FILTERDATA, @POS, @IMGURL, @ISALLITEMS, @LAYOUT, @ROWCOUNT, @ROWMORE, @REFERENCE)", ("SEARCHENGINE_ID", searchEngineId),
                                                    ("FOLDER_ID", row["FOLDER_ID"]),
                                                    ("NAME", row["NAME"]),
                                                    ("FILTERDATA", row["FILTERDATA"]),
